A pour in the magic pot does not always end cleanly when something interrupts it. Disabling the component while it pours only resets the effects: the filling carries on, can bring sound and spray back, and can overlap a later pour. A refresh in mid-pour leaves the particles spraying while the pot opens again. A pour with nothing in the snapped list breaks off with the water sound running, and later clicks are ignored. Every interruption should end the whole pour, a refresh should restart as cleanly as a snap, and an empty holder should pour briefly and close.

The pour is a coroutine with three things attached to it: a looping water sound, a particle emission and an open fill animation. The marker m_Coroutine says whether it is running. Today five places tear some of this down, each with its own copy of the steps: a snap, a release, a refresh, a disable and the pour's own ending. The copies differ, and the problems come from those differences.

The worst case is OnDisable. It closes the animation, stops the sound, turns emission off and sets m_Coroutine to null, but it never stops the coroutine. Unity ends coroutines when the game object is deactivated or destroyed, not when a single component is disabled. So with enabled set to false on an active object, the pour lives on while the marker says that nothing is running.

Take a snap at time zero and a disable at 0.1 seconds. Under the present lines the coroutine is still in its 0.2 second wait, so OnDisable silences effects that have not started yet. At 0.2 seconds the coroutine wakes, turns emission on and creates the WaterLoop sound on a component that is already disabled. Under the new lines ClosePour stops the coroutine at 0.1 seconds, and nothing happens at 0.2.

Continue the same example with the component enabled again at 0.15 and a click at 0.5. ActionDown sees a null marker and starts a second pour beside the first. At about 0.7 the second one assigns its own sound to m_Audio, and the reference to the first sound is lost, so this class can no longer stop it. With the coroutine really stopped on disable, the marker tells the truth again and the click starts the only pour there is.

RefreshSnaped has a smaller gap. It stops the coroutines and the sound but does not turn emission off, whereas SnapSilent does. If a refresh comes while the spray is on, the new pour spends its 0.2 second opening with the old particles still emitting and no sound. This path matters in practice, because the glass holder code saves new parameters, sets a new colour and then calls RefreshSnaped. The spray should pause there just as it does on a new snap.

The third gap is the lookup of the container. The coroutine reads snappers[0] straight from GetSnappedSnappers. A null first entry is handled, but a list with no entries throws an out of range exception. By then emission is on and the sound has been created. The coroutine dies without reaching its ending, so m_Coroutine stays set and ActionDown refuses every later click. Whether the base class ever returns an empty list, or always a fixed slot that may be null, still has to be checked; the pour should cope with both.

For an empty list the new lookup returns null, and the pour takes the branch that already exists for a missing container: it waits one second and then closes. I prefer that to refusing the click, because a null first slot already behaves this way and the two kinds of empty should look the same to the player. With a first entry that is present, the lookup gives the same LiquidContainer component as before, or null if the object has none.

I could patch each place on its own: a StopCoroutine in OnDisable, one emission call in RefreshSnaped, a count check in the lookup. That would fix today's cases but keep five copies that can drift apart again, which is how these gaps arise. I would rather have one way in and one way out. StartPour halts whatever is running and begins afresh. ClosePour halts it and also closes the fill animation. Both rest on HaltPour, which stops the coroutine, the sound and the particles.

The split between halting and closing is deliberate. A restart today does not play the closing animation first; it simply calls Play(true, false) again. If StartPour went through ClosePour, every snap during a pour would ask for a close and then an open, which might show as a flicker. The present comment claims that every way out plays the animation with false, which is not so for a restart, so I correct that as well.

The natural end of the pour needs some care. If the coroutine called ClosePour with the marker still set, it would ask Unity to stop the very coroutine that is executing. That probably does no harm this close to the end, but I do not want to rely on it. The coroutine therefore clears m_Coroutine first, and HaltPour then has only the effects to deal with. The result is what the ending does now: animation closed, sound stopped, emission off, marker null.

HaltPour also forgets m_Audio once it has stopped it. At present the field keeps pointing at the finished sound, and a later refresh or disable calls Stop on it again. If audio elements are reused by the sound manager, which is possible but has to be checked, that second Stop could silence somebody else's sound. Clearing the field costs nothing here, since each use of it in these paths already tolerates null.

I keep StopAllCoroutines in RefreshSnaped although StartPour would stop the pour by itself. It also reaches coroutines that the base class may run on this component, and whether anything depends on that is not something I want to decide here. Stopping the pour's coroutine a second time afterwards is harmless. Release keeps its own check of the marker, so releasing while idle still does not play the closing animation.

One effect of the disable fix should be stated plainly. A container that is half full when the component is disabled now stays half full, where before it went on filling in silence. The pour does not resume on enable either; the next snap, click or refresh starts a new one. That matches what deactivating the whole object already does. Another small difference is that a snap or refresh while idle now turns emission off before opening, which changes nothing visible if the spray is already off.

A play mode test should pin the disable case first: snap, disable only the component at 0.1 seconds, wait past 0.2, and check that no sound exists, emission is off and the fill level stays put. A second should refresh while the spray is on and expect emission off until the new opening is over. A third should click with an empty list and expect the pour to close by itself and the next click to start another. Release in mid-pour and a pour that runs to its end should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fills a snapped liquid container with magic liquid, applying stored MagicLiquidParameters and
  * blending the container to a set colour once it is nearly full. A snap or RefreshSnaped restarts
- * the pour, and a click starts it only when idle. Release or disabling the component closes the
- * two-state fill animation and silences audio and particles. SetLiquidColor and
+ * the pour, and a click starts it only when idle. Release or disabling the component stops the
+ * filling, closes the two-state fill animation and silences audio and particles. Every pour
+ * begins in StartPour and, unless it is restarted, ends in ClosePour. SetLiquidColor and
  * SaveLiquidParameters set up what the next pour uses, and m_Coroutine marks whether a pour is
  * running.
  */
@@ -23,33 +24,25 @@
     /// </summary>
     protected MagicLiquidParameters m_LiquidPars;
 
+    /// <summary>
+    /// The water sound of the running pour, null once that sound has been stopped.
+    /// </summary>
     protected AudioElement m_Audio;
+    /// <summary>
+    /// The running pour, null when idle.
+    /// </summary>
     protected Coroutine m_Coroutine;
 
     protected override void SnapSilent(Snapper snapper)
     {
-        if (m_Coroutine != null)
-        {
-            StopCoroutine(m_Coroutine);
-            if (m_Audio != null) { m_Audio.Stop(); }
-            m_LiquidParticles.EnableEmission(false);
-            m_Coroutine = null;
-        }
-
-        m_Coroutine = StartCoroutine(PouringCoroutineMethod());
+        StartPour();
     }
     public override void Release(Snapper snapper)
     {
         base.Release(snapper);
         if (m_Coroutine != null)
         {
-            StopCoroutine(m_Coroutine);
-
-            m_FillAnimation.Play(false, false);
-
-            if (m_Audio != null) { m_Audio.Stop(); }
-            m_LiquidParticles.EnableEmission(false);
-            m_Coroutine = null;
+            ClosePour();
         }
     }
 
@@ -59,14 +52,52 @@
 
         if (m_Coroutine == null)
         {
-            m_Coroutine = StartCoroutine(PouringCoroutineMethod());
+            StartPour();
         }
+    }
+
+    /// <summary>
+    /// Begins a new pour from the start, halting the one that is running, if any.
+    /// </summary>
+    private void StartPour()
+    {
+        HaltPour();
+        m_Coroutine = StartCoroutine(PouringCoroutineMethod());
+    }
+
+    /// <summary>
+    /// Stops the filling, the sound and the particles, but leaves the fill animation as it is, so
+    /// a restart does not close it first.
+    /// </summary>
+    private void HaltPour()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+
+        if (m_Audio != null)
+        {
+            m_Audio.Stop();
+            m_Audio = null;
+        }
+        m_LiquidParticles.EnableEmission(false);
+    }
+
+    /// <summary>
+    /// Halts the pour and closes the fill animation.
+    /// </summary>
+    private void ClosePour()
+    {
+        HaltPour();
+        m_FillAnimation.Play(false, false);
     }
 
     private IEnumerator PouringCoroutineMethod()
     {
-        // Play(true, ...) opens the fill animation, and every way out of the pour plays it with
-        // false to close it again.
+        // Play(true, ...) opens the fill animation and ClosePour closes it again. A restart does
+        // not close it in between.
         m_FillAnimation.Play(true, false);
 
         yield return new WaitForSeconds(0.2f);
@@ -75,14 +106,7 @@
 
         m_Audio = SoundManager.Instance.CreateAudio(CastleSounds.WaterLoop, 0, false, transform);
 
-
-        List<Snapper> snappers = GetSnappedSnappers();
-        LiquidContainer destinationLC = null;
-
-        if (snappers[0] != null)
-        {
-            destinationLC = snappers[0].GetComponent<LiquidContainer>();
-        }
+        LiquidContainer destinationLC = FindDestinationContainer();
 
         if (destinationLC != null)
         {
@@ -115,12 +139,23 @@
             yield return new WaitForSeconds(1f);
         }
 
-        m_FillAnimation.Play(false, false);
+        // The pour has run to its end, so ClosePour must not stop this coroutine from within.
+        m_Coroutine = null;
+        ClosePour();
+    }
 
-
-        if (m_Audio != null) { m_Audio.Stop(); }
-        m_LiquidParticles.EnableEmission(false);
-        m_Coroutine = null;
+    /// <summary>
+    /// The container in the first snapped place, or null when nothing is snapped there or the
+    /// snapped object holds no liquid.
+    /// </summary>
+    private LiquidContainer FindDestinationContainer()
+    {
+        List<Snapper> snappers = GetSnappedSnappers();
+        if (snappers.Count == 0 || snappers[0] == null)
+        {
+            return null;
+        }
+        return snappers[0].GetComponent<LiquidContainer>();
     }
 
     public void SetLiquidColor(Color c)
@@ -139,16 +174,12 @@
         // Stops every coroutine on this component, not only m_Coroutine, before restarting the
         // pour.
         StopAllCoroutines();
-        if (m_Audio != null) { m_Audio.Stop(); }
-        m_Coroutine = StartCoroutine(PouringCoroutineMethod());
+        StartPour();
     }
     public void OnDisable()
     {
-        // Whenever the component is disabled, resets the fill animation, sound, particles and the
-        // running marker, so the next snap or click can start a new pour.
-        m_FillAnimation.Play(false, false);
-        if (m_Audio != null) { m_Audio.Stop(); }
-        m_LiquidParticles.EnableEmission(false);
-        m_Coroutine = null;
+        // Unity keeps coroutines running when only the component is disabled, so the pour itself
+        // has to be stopped here too. The next snap or click can then start a new one.
+        ClosePour();
     }
 }
